The sign-in helper for the streaming tests copes badly when the broker reports success but leaves something out. A missing or doubled desktop or sign-in method ends in a bare sequence error. Missing success details end in a null reference. An absent SSO state or PKCE verifier, an absent token or an empty desktop list is passed along unnoticed. Each of these should fail the test where it occurs, with a message saying what was missing and, for desktops and sign-in methods, how many matched and what was available. Sign-ins that are complete must behave as they do now.

The helper checks Succeeded after Authenticate and after GetResources, and then trusts everything else in the answer. It picks the sign-in method with OfType and Single, reads SuccessDetails.SessionContext.SessionId and SuccessDetails.Value straight into the resource request, and returns resources.Response as the desktop list. A success flag says nothing about whether those parts are there. When one is absent, the test breaks later, or breaks with an error that mentions none of the things a reader needs.

Take Desktop("ws-alice01"), which the self-service tests rely on, with a list that holds only ws-alice02. At present Single throws an InvalidOperationException saying that no element matches, with neither the wanted id nor the present one. With the new lines the test fails with "Expected exactly one desktop ws-alice01, found 0. Available: ws-alice02." If ws-alice01 is listed twice, the count becomes 2 and the id appears twice among the available ones, so a duplicate is easy to tell from an absence.

The sign-in method has the same weakness. If a password sign-in is requested and the broker offers only an SSOAuthenticationMethod, Single gives the same bare error. The new text is "Expected exactly one password sign-in method, found 0. Available: SSOAuthenticationMethod." I take the names from the runtime types because those are what OfType filters on, so the message shows exactly why the filter came back empty. With nothing offered at all, the list reads "none" and not a blank. A null method collection still throws from OfType, as it does now; I leave that alone.

These three selections share one rule, exactly one match, so I put it in a small private generic method, Only, and do not write three separate count checks. Catching the exception from Single and rewording it is the other obvious route, but the count would be lost and two different causes would have to be told apart from an exception text. Only turns the matches into a list once, asserts on the count and returns the single element, so a good sign-in receives the same object as before.

SSO has a need of its own. The comment in that branch already says that the state and the PKCE verifier must go with the code to Authenticate, yet nothing checks that GetAuthInfo supplied them. An empty one is simply copied into SSOAuthenticationDetails, and the failure then probably surfaces as a refusal from the broker, which points at the wrong step. I check both before the page is submitted. The password branch gets no such check, because its own comment says it needs no state.

After Authenticate, a null SuccessDetails or SessionContext currently ends in a NullReferenceException while the resource request is being built, and an empty Value goes out as the AuthToken. I assert on all three directly after the Succeeded check, in the order in which they are dereferenced, so that the assertions themselves cannot trip over a null. For resources, a null or empty Response currently produces a StandInSignIn with no desktops. The streaming tests are meant to start from the user's desktops, so I treat that as a failed sign-in too. All the sign-ins use the same user, so a test that wants an empty list is unlikely, but that still has to be checked.

Callers keep their code: the signatures of Desktop and SignInAsync stay, including the optional sso argument that the heartbeat tests set to true. What does change is the type of failure for a missing or doubled item: an assertion failure takes the place of InvalidOperationException. A test that expects the old exception from Desktop would notice, though that is improbable for a helper of this kind. The summary on Desktop speaks of Single throwing, so it has to be reworded as well.

The ordinary password and SSO sign-ins should pass unchanged, which the existing streaming tests exercise by using this helper. If the messages themselves are to be pinned, the simplest case builds a StandInSignIn with a short desktop list and asks for an absent id and for a doubled one, checking the wanted id, the count and the available ids. The incomplete broker answers would need a server that can be told to leave fields out, and whether the present one can do that still has to be checked.

@@ -18,10 +18,15 @@
     public const string RegistrationCode = "SLtest+STANDIN1";
 
     /// <summary>
-    /// Single throws when the id is missing or listed twice.
+    /// Fails the test when the id is missing or listed twice, and names the ids that are there.
     /// </summary>
-    public StreamableResource Desktop(string resourceId) => Desktops.Single(d => d.ResourceId == resourceId);
+    public StreamableResource Desktop(string resourceId) => Only(
+        Desktops.Where(d => d.ResourceId == resourceId), $"desktop {resourceId}", Desktops.Select(d => d.ResourceId));
 
+    /// <summary>
+    /// An answer that reports success but lacks what the next step needs fails the test at that
+    /// answer, not in a later step.
+    /// </summary>
     public static async Task<StandInSignIn> SignInAsync(StandInServer standIn, bool sso = false)
     {
         var factory = new ServiceFactory();
@@ -34,18 +39,21 @@
         });
         Assert.True(info.Succeeded, info.ErrorMessage);
 
+        var offered = info.NextAuthenticationMethods.OfType<object>().Select(m => m.GetType().Name).ToList();
         BaseAuthenticationDetails details;
         if (sso)
         {
             // The SSO page returns its code in SsoAuthCode. The state and PKCE verifier from
             // GetAuthInfo must go with it to Authenticate.
-            var method = info.NextAuthenticationMethods.OfType<SSOAuthenticationMethod>().Single();
+            var method = Only(info.NextAuthenticationMethods.OfType<SSOAuthenticationMethod>(), "SSO sign-in method", offered);
+            Assert.False(string.IsNullOrEmpty(method.State), "GetAuthInfo offered SSO without a state.");
+            Assert.False(string.IsNullOrEmpty(info.PkceCodeVerifier), "GetAuthInfo offered SSO without a PKCE code verifier.");
             var code = await StandInUser.SubmitAsync(method.Url, "/sso", "SsoAuthCode", "alice", "Passw0rd!", method.State);
             details = new SSOAuthenticationDetails { Token = code, State = method.State, PkceCodeVerifier = info.PkceCodeVerifier };
         }
         else
         {
-            var method = info.NextAuthenticationMethods.OfType<WarpDriveAuthenticationMethod>().Single();
+            var method = Only(info.NextAuthenticationMethods.OfType<WarpDriveAuthenticationMethod>(), "password sign-in method", offered);
             // The password page returns its code in auth_code and needs no state.
             details = new WarpDriveAuthenticationDetails { Token = await StandInUser.SubmitAsync(method.Url, "/login", "auth_code", "alice", "Passw0rd!", null) };
         }
@@ -56,6 +64,11 @@
         });
         Assert.True(authenticated.Succeeded, authenticated.ErrorMessage);
 
+        // Succeeded alone does not show that there is a session to go on with.
+        Assert.True(authenticated.SuccessDetails is not null, "Authenticate succeeded without success details.");
+        Assert.True(authenticated.SuccessDetails.SessionContext is not null, "Authenticate succeeded without a session context.");
+        Assert.False(string.IsNullOrEmpty(authenticated.SuccessDetails.Value), "Authenticate succeeded without a token.");
+
         // Resources are read with the session id and token from Authenticate.
         var resources = await factory.CreateResourceConfigService().GetResources(new GetResourcesRequest
         {
@@ -64,7 +77,20 @@
             AuthToken = authenticated.SuccessDetails.Value,
         });
         Assert.True(resources.Succeeded, resources.ErrorMessage);
+        Assert.True(resources.Response is { Count: > 0 }, "GetResources succeeded but listed no desktops.");
         return new StandInSignIn(authenticated, resources.Response);
+    }
+
+    /// <summary>
+    /// Returns the one match. No match, or more than one, fails the test with what was wanted,
+    /// how many were found and what there was to choose from.
+    /// </summary>
+    private static T Only<T>(IEnumerable<T> matches, string wanted, IEnumerable<string> available)
+    {
+        var found = matches.ToList();
+        var choices = string.Join(", ", available.DefaultIfEmpty("none"));
+        Assert.True(found.Count == 1, $"Expected exactly one {wanted}, found {found.Count}. Available: {choices}.");
+        return found[0];
     }
 
     public static List<GenericEndpoint> Endpoints(StandInServer standIn) =>
